Comparing two in-arc lists while nodes are being numbered goes one call deeper for every equal pair of source numbers. The rule that the shorter list comes first is scattered over several overlapping bounds checks. Make the comparison easy to read at a glance, with stack use that does not grow with the number of shared predecessors. Node numbering and the resulting layers must stay exactly as they are.

CompCGL decides which candidate gets the next number: the list is sorted with it and list[0] receives ordered++. It compares two in-arc lists by the Order of each arc's Source, and it does so recursively, carrying one index per list. Both indexes start at 0 at the call in the sort and both advance by one in the recursive call, so they are always equal. The second index carries no information, and the caller has to pass two zeros that mean nothing to it.

The body also tests ns and nt against the two counts in three separate conditions, with a fourth case left to a comment at the end. What they express is simple: the first differing source number decides, and otherwise the shorter list is lower. Each equal pair also costs a stack frame, so two nodes that share a long run of predecessors recurse as deep as that run. In practice the lists are probably short, since the query code adds two arcs per join operation, so I see this mainly as a readability problem with a needless depth cost attached.

A single loop over the common length fits the rule directly. Inside it, a nonzero CompareTo on the two Order values is returned at once; after it, comparing the two counts covers all three exhausted cases. With sources numbered [2,5] against [2,7], the present code finds 2 equal, calls itself with indexes 1 and 1, and returns -1 because 5 is below 7. The loop passes over index 0 and returns -1 at index 1. With [2] against [2,5], the present code returns -1 from the first check of its second call; the loop ends after index 0 and comparing count 1 with count 2 gives -1 as well. Two empty lists give 0 both ways.

I considered replacing the sort with a plain scan for the lowest candidate, since only list[0] is used. I am leaving that alone: List.Sort is not stable, so when several candidates compare as 0 a scan could pick a different one and shift the numbering. With the sort kept and the comparison giving the same sign for every pair, the same candidate ends up first. The method is private, so dropping the two index parameters affects no code outside the class, but the call in the sort has to follow, and the summary must stop speaking of given indexes.

A test has to go through the public Order method of the graph. It should pin down a pair of nodes whose predecessors differ only at a later position, and a pair where one node's predecessors are a prefix of the other's, checking that the lower list is numbered first. A third case with many shared predecessors would cover the depth. The existing expectation that a three-node cycle still yields three placed nodes should hold untouched.

@@ -491,7 +491,7 @@
 
                 // The candidate whose in-arc source numbers compare lowest under CompCGL gets the
                 // next number.
-                list.Sort(delegate (Node a, Node b) { return CompCGL(a.InArcs, 0, b.InArcs, 0); });
+                list.Sort(delegate (Node a, Node b) { return CompCGL(a.InArcs, b.InArcs); });
                 {
                     Node v = list[0];
                     v.Order = ordered++;
@@ -548,32 +548,22 @@
         }
 
         /// <summary>
-        /// Lexicographic comparison of two in-arc lists by their source numbers, starting at the
-        /// given indexes. E.g. sources numbered [2,5] against [2,7]: equal at 2, then 5 &lt; 7
+        /// Lexicographic comparison of two in-arc lists by their source numbers, entry by entry
+        /// from the start. E.g. sources numbered [2,5] against [2,7]: equal at 2, then 5 &lt; 7
         /// gives -1. A list that runs out first compares lower, so [2] against [2,5] gives -1, and
         /// two exhausted lists give 0.
         /// </summary>
-        private static int CompCGL(List<Arc> vs, int ns, List<Arc> vt, int nt)
-        {
-            if ((ns >= vs.Count) && (nt < vt.Count))
-                return -1;
-
-            if ((ns < vs.Count) && (nt < vt.Count))
-            {
-                if (vs[ns].Source.Order < vt[nt].Source.Order)
-                    return -1;
-
-                if (vs[ns].Source.Order > vt[nt].Source.Order)
-                    return +1;
-
-                return CompCGL(vs, ns + 1, vt, nt + 1);
-            }
-
-            if ((ns >= vs.Count) && (nt >= vt.Count))
-                return 0;
-
-            // Only case left: vs still has entries while vt is exhausted.
-            return +1;
+        private static int CompCGL(List<Arc> vs, List<Arc> vt)
+        {
+            for (int n = 0; (n < vs.Count) && (n < vt.Count); n++)
+            {
+                int nComp = vs[n].Source.Order.CompareTo(vt[n].Source.Order);
+                if (nComp != 0)
+                    return nComp;
+            }
+
+            // No difference within the common length, so the shorter list compares lower.
+            return vs.Count.CompareTo(vt.Count);
         }
 
     }
